Leaderboard scores can only be fetched once per component. After a new score is posted there is no way to fetch the boards again without recreating the component. Other code also has no way to learn when loading has finished, short of polling the static tables. On top of that, when no tracks are available the chain never finishes, because nothing ever answers.

Wanted:
- A public way to reload the boards.
- A notification when a full load completes, and a way to ask whether loading is done.
- Loading finishes even when there are no tracks.
- A reload asked for mid-load never mixes the old answers into the new load.

Today the component runs one chain of stages and then stops. Start waits for settings, fills the three static tables where they are missing or short, and calls LoadLeaderboards. That call moves from A_NONE to Bfriends and sends one friends request per available track. Each answer handler except the Amazon own-score one bumps gotLeaderboards. When the count reaches GetTotalAvailableTracks, the handler calls LoadLeaderboards again. The chain goes friends, then own scores where Game Center is signed in or the build is Amazon, then world. Once the stage is Dworld, LoadLeaderboards returns at once. Nothing ever sets the stage back, so the only way to fetch fresh boards is a new instance.

The first missing piece is a notice that loading is done. Take three available tracks with Game Center signed in. Three friends answers move the chain to CmineOnly. Three own-score answers move it to Dworld and start LoadWorldScoresDelayed. The third world answer then calls LoadLeaderboards with the stage at Dworld, and that call simply returns. That call is exactly the moment every table is final, but nothing marks it and nobody hears about it. I want that early exit to become the completion point. It should set a flag and raise a static event. Menus can subscribe without holding SP, and an IsLoaded property answers the polling case.

The claim that a call at Dworld means the world stage is done has to hold. LoadLeaderboards resets gotLeaderboards to zero every time it advances. The scoresLoaded and requestScoreSucceededEvent paths only call it when the count reaches the track count, so a call at Dworld from those paths does mean every world board has answered.

The Amazon own-score path is the exception. requestLocalPlayerScoreSucceededEvent does not check the stage. It advances loadingMyScoresForTrack and calls LoadLeaderboards once the number passes the track count. If a local-player-score answer ever reached it outside CmineOnly, it would store a stray own entry into worldScoreArray. Worse, with my change it could finish the chain early. Only the own-score stage sends those requests, so I make the handler ignore answers at any other stage. The failure handler routes through the same method, so it is covered too.

The zero-track case is a real hang today. With GetTotalAvailableTracks returning 0, LoadLeaderboards sets Bfriends and the loop sends nothing. gotLeaderboards stays 0, and no handler ever fires, so the stage stays Bfriends forever. Nothing would ever reach the completion point.

I handle this right after the counter reset. With no tracks there is nothing to request in any stage: the friends loop, the own-score loop and the world loop all run zero times. So I jump the stage to Dworld and finish at once.

The alternative is to step through each stage recursively. That would send the Amazon own-score request for "track1" even though no such track is available, because that path requests track 1 without checking the count. Finishing directly avoids that and leaves the friends and world lists as they already are.

For the reload itself, the tempting approach is to reset the stage to A_NONE and call LoadLeaderboards at any time. That is wrong when a chain is still running. Game Center and GameCircle answers carry no request id, only a board name.

Suppose the reload comes during the own-score stage after two of three answers. LoadLeaderboards would zero the counter and send friends requests. The late third own-score answer would then be counted as a friends answer and stored into friendsScoreArray as if it were a friends board, because the stage now says Bfriends. The friends stage would also advance one answer early.

So a reload asked for while a chain runs only records that it is pending. When the running chain finishes, the completion step raises the event for that chain and then starts the new one. Subscribers see the event twice, once per chain, and the second one reflects the fresh data.

A reload can also arrive before Start has sent anything, while it is still polling HasLoadedSettings. Then the stage is A_NONE and the finished flag is false, so the same pending mark is set. There is no chain to wait for, though. Start has not built the tables yet, and its LoadLeaderboards call will begin a fresh chain anyway.

For that case I let Start treat a pending reload like forceScoreRefresh and clear the mark. The first chain then rebuilds all three tables, and no second chain runs needlessly.

The reload has to rebuild the local table, because the reason to reload is usually a newly posted score. Start's rebuild conditions would skip the local table whenever it already has an entry per level. So I lift the three table blocks out of Start into a method that takes a force flag. Start calls it with forceScoreRefresh, or pending reload. The restart calls it with true.

With the flag equal to forceScoreRefresh, the conditions and the bodies are exactly what Start runs today. That covers the null check that tests rely on after nulling all three tables, and the count check that rebuilds when there are more levels than entries. The world lists must be rebuilt empty on reload, not kept. LoadWorldScoresDelayed takes beginRank from the first stored world entry, and a leftover window from the previous chain would put that window in the wrong place if the own-score answer came back empty.

Restarting means clearing the pending mark and the finished flag, rebuilding the tables and setting the stage to A_NONE. Then LoadLeaderboards moves to Bfriends and sends the friends requests, as a new instance would. The completion step guards against running twice: a second call at Dworld after finishing simply returns, matching today's "further calls return at once".

One loose end is the delayed world coroutine. After its last request it still waits a moment before ending. If the answers arrive during that wait and a pending reload starts, the old coroutine just exits its loop without sending anything more, so it is harmless. If the component is disabled mid-chain, the handlers are unsubscribed and the chain never finishes. A pending reload then waits until the component is enabled again and a chain completes. I accept that; it matches how disabling already stops loading.

Tests should pin down several things:
- The event is raised once after the last world answer of a chain, and not after friends or own-score answers.
- IsLoaded is false until then and true afterwards.
- With zero available tracks the chain finishes straight away, leaving every friends and world list empty.
- A reload asked for mid-chain does not disturb the counts. The late answer from the old chain lands where the old stage says, and the second chain and second event follow.
- A reload before settings load rebuilds the local table from device data without a second chain.
- A local-player-score answer arriving at the world stage leaves worldScoreArray untouched.

The comments need matching updates. The file header should describe completion and reloading. The LoadLeaderboards summary, which says calls at world return at once, should now say such a call finishes the chain.

@@ -5,7 +5,9 @@
  * runs a chain of stages. Each stage sends its requests, and the answer handlers count the
  * replies. When every available track has answered, the handlers call LoadLeaderboards again to
  * move to the next stage. Friends scores come first, then the player's own scores where possible,
- * and world scores last.
+ * and world scores last. Once the world stage has answered for every track the chain is finished
+ * and leaderboardsLoaded is raised. ReloadLeaderboards rebuilds the tables and runs the chain
+ * again; asked for while a chain is running, it waits until that chain has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,12 @@
 	/// the static tables carry over to later instances.
 	/// </summary>
 	public static bool forceScoreRefresh = false;
+
+	/// <summary>
+	/// Raised once each time a chain of stages finishes, after the world answers have been stored.
+	/// A reload asked for during a chain raises it again when the new chain finishes.
+	/// </summary>
+	public static event System.Action leaderboardsLoaded;
 
 
 	 /*====================================
@@ -79,6 +87,25 @@
 	/// </summary>
 	private int		loadingMyScoresForTrack = 1;	
 
+
+	/// <summary>
+	/// Set when the world stage has answered for every available track. Cleared when a new chain
+	/// starts.
+	/// </summary>
+	private bool	loadingFinished;
+	/// <summary>
+	/// Set when a reload is asked for while a chain is still running or before Start has sent
+	/// anything. The reload then starts when that chain finishes, or Start rebuilds the tables.
+	/// </summary>
+	private bool	reloadPending;
+
+	/// <summary>
+	/// True once every stage of the current chain has answered.
+	/// </summary>
+	public bool IsLoaded
+	{
+		get { return loadingFinished; }
+	}
 
 	//Singleton reference
 	public static Leaderboards SP = null;
@@ -133,9 +160,25 @@
             yield return 0;
 		}
 
+		// A reload asked for while settings were still loading is served here, since no request
+		// has gone out yet.
+		bool force = forceScoreRefresh || reloadPending;
+		reloadPending = false;
+		PrepareScoreTables(force);
+
+		// A new instance starts at A_NONE, so this first call sends the friends requests.
+		LoadLeaderboards();
+	}
+
+	/// <summary>
+	/// Builds the three tables. With force set every table is rebuilt; otherwise a table is only
+	/// rebuilt when it is missing or has fewer entries than there are levels.
+	/// </summary>
+	private void PrepareScoreTables(bool force)
+	{
 		// The count check rebuilds the table when there are more levels than entries. For example,
 		// 10 stored lists and 12 levels rebuilds all 12.
-		if(forceScoreRefresh || localScoreArray == null || localScoreArray.Count < Unlocks.GetTotalLevels())
+		if(force || localScoreArray == null || localScoreArray.Count < Unlocks.GetTotalLevels())
 		{
 			localScoreArray = new Dictionary<int, List<Unlocks.ScoreEntry>>();
 			for(int i=0;i<Unlocks.GetTotalLevels();++i)
@@ -146,7 +189,7 @@
 		
 		// Every key has to exist before answers replace it, because LoadWorldScoresDelayed indexes
 		// worldScoreArray directly.
-		if(forceScoreRefresh || friendsScoreArray == null || friendsScoreArray.Count < Unlocks.GetTotalLevels())
+		if(force || friendsScoreArray == null || friendsScoreArray.Count < Unlocks.GetTotalLevels())
 		{
 			friendsScoreArray = new Dictionary<int, List<Unlocks.ScoreEntry>>();
 			
@@ -157,7 +200,9 @@
 			}
 		}
 		
-		if(forceScoreRefresh || worldScoreArray == null || worldScoreArray.Count < Unlocks.GetTotalLevels())
+		// On a reload the world lists start empty again, so the world window is placed from this
+		// chain's own-score answer and not from the previous window.
+		if(force || worldScoreArray == null || worldScoreArray.Count < Unlocks.GetTotalLevels())
 		{
 			worldScoreArray = new Dictionary<int, List<Unlocks.ScoreEntry>>();
 			
@@ -167,26 +212,87 @@
 				worldScoreArray.Add(i,new List<Unlocks.ScoreEntry>());
 			}
 		}
-
-		// A new instance starts at A_NONE, so this first call sends the friends requests.
+	}
+
+	/// <summary>
+	/// Rebuilds all three tables and runs the chain again from the friends stage, for example
+	/// after a new score has been posted. A chain that is still running is left to finish first,
+	/// because its answers carry nothing that tells them apart from a new chain's answers.
+	/// </summary>
+	public void ReloadLeaderboards()
+	{
+		if(!loadingFinished)
+		{
+			reloadPending = true;
+			return;
+		}
+
+		RestartLoading();
+	}
+
+	/// <summary>
+	/// Starts a new chain from A_NONE with freshly built tables.
+	/// </summary>
+	private void RestartLoading()
+	{
+		reloadPending = false;
+		loadingFinished = false;
+		PrepareScoreTables(true);
+		loadingLeaderboards = LeaderBoardLoadingStage.A_NONE;
 		LoadLeaderboards();
+	}
+
+	/// <summary>
+	/// Marks the chain as finished, raises leaderboardsLoaded once and then starts a reload that
+	/// was asked for while the chain ran.
+	/// </summary>
+	private void FinishLoading()
+	{
+		if(loadingFinished)
+		{
+			return;
+		}
+
+		loadingFinished = true;
+
+		if(leaderboardsLoaded != null)
+		{
+			leaderboardsLoaded();
+		}
+
+		if(reloadPending)
+		{
+			RestartLoading();
+		}
 	}
 	
 	/// <summary>
 	/// Moves to the next stage and sends its requests. Friends leads to own scores when Game Center
 	/// is signed in or the build is Amazon, and otherwise straight to world. Own scores lead to
-	/// world through the delayed coroutine. Once at world, further calls return at once.
+	/// world through the delayed coroutine. A call at world means every world answer is in, so it
+	/// finishes the chain; later calls return at once. With no available tracks nothing would
+	/// answer, so the chain finishes straight away.
 	/// </summary>
 	private void LoadLeaderboards()
 	{
 		//we're done;
 		if(loadingLeaderboards == LeaderBoardLoadingStage.Dworld)
 		{		
+			FinishLoading();
 			return;
 		}
 		
 		// Reset before new requests go out, so this stage's answers start counting from zero.
 		gotLeaderboards = 0;
+
+		if(Unlocks.GetTotalAvailableTracks() <= 0)
+		{
+			// No request would be sent, so no answer would ever move the chain on. The friends and
+			// world lists stay as they are and the chain ends here.
+			loadingLeaderboards = LeaderBoardLoadingStage.Dworld;
+			FinishLoading();
+			return;
+		}
 		
 		if(loadingLeaderboards == LeaderBoardLoadingStage.CmineOnly)
 		{
@@ -408,6 +514,13 @@
 
 	private void requestLocalPlayerScoreSucceededEvent(string rank, string score)
 	{													   
+        // Only the own-score stage asks for these answers. One that arrives at any other stage
+        // would store a stray entry and move the chain on, so it is ignored.
+        if (loadingLeaderboards != LeaderBoardLoadingStage.CmineOnly)
+        {
+            return;
+        }
+
         // A value of -1 means there is no score for this track, and the failure handler passes it
         // on purpose. The track's world list then stays unchanged.
         if (rank != "-1" && score != "-1")
